The tests' private host install under the temp folder is never cleaned up. Every test run leaves a ReportAccessorTests-<pid> directory behind, and the only removal, in Reset, is a single delete that fails as soon as a native data folder still holds a file open. Writing a host table into a folder the sample lacks fails too, so tests have to create the folder first. Sample files copied in read-only cannot be overwritten by a test. The install should be removed when the test process ends, and laying it out and writing into it should survive these cases.

Today the static constructor points TSPATH_ROOT at Root, a folder under the temp path named after the process id, and nothing ever removes that folder once the tests are done. Reset deletes it only to lay it out again at the start of the next test. So each run of the suite leaves a full copy of the sample install in the temp directory, one per process id. I want the install tied to the life of the test process: laid out by Reset, removed again when the process exits.

Reset's own delete is a bare Directory.Exists check followed by Directory.Delete(Root, true). Reset already forces a collection and waits for pending finalizers, because a failed connection closes its native data folder only when it is finalized. That narrows the window, but it does not guarantee that every handle the native side holds has been let go by the time the delete runs. When it hasn't, Directory.Delete throws an IOException, or an UnauthorizedAccessException on some platforms, and the test fails in setup for a reason that has nothing to do with what it tests.

I am putting both removals through one private helper, Remove. It tries the delete a few times and waits a little longer after each failure: 100, 200, 300 and then 400 milliseconds, at most five attempts. It returns quietly once Root no longer exists. Only IOException and UnauthorizedAccessException are caught; anything else still surfaces at once. The helper takes a flag that says whether a last failure should be raised. Reset passes true, so a folder that truly cannot be removed still fails the test loudly, as it does now. The ProcessExit handler passes false, because throwing there helps nobody and a leftover folder at exit is no worse than what happens today. I considered catching everything in Reset and carrying on, but then File.Copy would run into the old files and fail with a less clear message. Raising after the retries keeps the cause visible.

The handler is registered in the static constructor with AppDomain.CurrentDomain.ProcessExit. That constructor is the one place guaranteed to run before any test touches Root, and it runs once per process, so there is exactly one handler. The wait before giving up is about one second in the worst case. That keeps process exit short even when the native side still holds files at shutdown. Thread.Sleep needs System.Threading, so that import joins the others.

Write currently calls File.WriteAllLines on Path.Combine(Root, relativePath) directly. If the folder is missing, it throws DirectoryNotFoundException. One of the connection tests creates Data/Other by hand right after Reset. That is fine for an empty folder, but a test that wants a table inside a new folder has to do the same dance. Write will create the parent folder first. Take Write("Data/Other/Jobs.tsv", "Job|Name", "1|Main") with no Data/Other present. Today it throws. Afterwards it creates Data/Other and writes two lines, "Job\tName" and "1\tMain". For paths that exist already, such as Shared/UserRoles.tsv or Data/SampleCo/spJCAllJobsSummary.tsv, CreateDirectory is a no-op and the result is byte for byte what it is now.

The copy loop in Reset keeps whatever attributes File.Copy carries over from stubs/sample. If those files come out of the build read-only, a later Write over one of them fails with an access error, and on Windows the recursive delete refuses them too. So after each copy I clear the ReadOnly attribute on the target and leave every other attribute alone. The sample itself is untouched; only the copy below Root changes.

For callers nothing observable changes in the paths they use today. Root, DataFolder, Reset, Write and Password keep their names and signatures. TSPATH_ROOT is still set in both environments. The '|' to tab translation is unchanged, and Reset still ends with a fresh copy of the sample and no session in the working set. The differences are that Root disappears when the process ends, and that Reset tolerates a briefly held file. Write also accepts a path whose folder is missing. The class summary says the install is removed at exit, and Write's summary mentions the folder creation, so neither comment stays stale.

An edge case: Directory.Exists is checked inside the loop. If an earlier attempt got most of the way and something else finished the job, the next pass returns instead of throwing DirectoryNotFoundException. Another: ProcessExit may fire while no test has ever called Reset, and then Root does not exist and Remove returns at the first check.

A test should pin down that Write into a folder the sample lacks creates the file with tab-separated values. Another should check that a sample file copied by Reset can be overwritten by Write, and that two Resets in a row leave exactly the sample files behind. Removal at exit is awkward to assert from inside the process, so I'll check it by hand: after a run, no ReportAccessorTests-<pid> folder should remain in the temp path.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using Sage.AOF;
 using Xunit;
 
@@ -11,8 +12,9 @@
 namespace ReportAccessor.Tests
 {
     /// <summary>
-    /// A host install of the tests' own, laid out anew from stubs/sample for each test. TSPATH_ROOT
-    /// points at it in the managed and in the native environment.
+    /// A host install of the tests' own, laid out anew from stubs/sample for each test and removed
+    /// again when the test process exits. TSPATH_ROOT points at it in the managed and in the native
+    /// environment.
     /// </summary>
     internal static class TestHost
     {
@@ -25,6 +27,7 @@
         {
             Environment.SetEnvironmentVariable("TSPATH_ROOT", Root);
             setenv("TSPATH_ROOT", Root, 1);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Remove(false);
         }
 
         public static string DataFolder
@@ -41,25 +44,60 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             new WorkingSet().RemoveValue(Constants.Session, WorkingSetScope.ThreadGroup);
-            if (Directory.Exists(Root))
-            {
-                Directory.Delete(Root, true);
-            }
+            Remove(true);
             string sample = Path.Combine(AppContext.BaseDirectory, "sample");
             foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
             {
                 string target = Path.Combine(Root, Path.GetRelativePath(sample, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
+                File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
             }
         }
 
         /// <summary>
-        /// Writes a host table below the root; '|' separates the values of a line.
+        /// Removes the install below the root. A file that a native data folder still holds open may
+        /// refuse the first attempts, so they are repeated a few times before giving up; a last failure
+        /// is raised only when throwOnFailure is set, and left alone otherwise (at process exit).
+        /// </summary>
+        private static void Remove(bool throwOnFailure)
+        {
+            const int Attempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(Root))
+                {
+                    return;
+                }
+                try
+                {
+                    Directory.Delete(Root, true);
+                    return;
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    if (attempt == Attempts)
+                    {
+                        if (throwOnFailure)
+                        {
+                            throw;
+                        }
+                        return;
+                    }
+                    Thread.Sleep(100 * attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a host table below the root, creating its folder when it is missing; '|' separates
+        /// the values of a line.
         /// </summary>
         public static void Write(string relativePath, params string[] lines)
         {
-            File.WriteAllLines(Path.Combine(Root, relativePath), lines.Select(line => line.Replace('|', '\t')));
+            string path = Path.Combine(Root, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, lines.Select(line => line.Replace('|', '\t')));
         }
 
         public static SecureString Password(string text)
